Login mishandles some input it should cope with. When the url already has a query or a fragment, the package list action does not reach the server as a parameter of its own, so Login judges the session on a request it never meant to send. A user or database name holding a colon goes out in a Basic credential that the server has to split in the wrong place. A 401 without a body comes back as -500.

Urls with their own query or fragment should work, names with a colon should give -402 without contacting the server, and a 401 without a body should give -401. Plain urls and names must behave as they do today.

Login does two things with what the caller hands it: it makes a request address from `url`, and it makes a Basic credential from the locale prefix, `username`, `database` and `password`. Both are plain string concatenation, and both quietly assume that the pieces contain none of the characters that HTTP gives a meaning to. When that assumption fails, nothing in these lines notices. The caller gets a code that describes some other problem, or possibly a success for a request that is not the intended one.

The address is the clearest case. The present line appends `?b1action=getPacList` to whatever arrives. For a url ending in `/pac` that is right. For one ending in `/pac?lang=en` the result ends in `/pac?lang=en?b1action=getPacList`, and since only the first question mark opens a query, the server sees one parameter, `lang`, with the value `en?b1action=getPacList`. There is no `b1action` at all. A url ending in `/pac?` gives two question marks, so the parameter name becomes `?b1action`.

A fragment is worse, because it hides the whole action. A url ending in `/pac#top` becomes `/pac#top?b1action=getPacList`, and everything behind the hash stays on the client, so the server is asked for `/pac` alone. How it answers that I can only guess, but probably not with the package list. The answer to that request is what decides whether Login keeps cookies and the url, so a wrong question here matters.

There are two ways to deal with this: refuse such urls or build the address properly. I prefer building it, because an address copied from a browser is a reasonable thing to pass and its meaning is clear. I cut the fragment, split off an existing query, and put the action last, joined with an ampersand. `/pac?lang=en` then gives `/pac?lang=en&b1action=getPacList`, and `/pac#top` gives `/pac?b1action=getPacList`.

Someone may also paste the complete package list address, which already ends in `?b1action=getPacList`. Appending blindly with an ampersand would send the action twice, and a different action in the given url would compete with ours. So I leave out any `b1action` parameter the caller supplies, with or without a value, and add the one Login needs. The name comparison is ordinal, since I have no reason to think the server ignores case in parameter names. Empty pieces, such as the one after a bare question mark, are left out as well.

I considered `UriBuilder`, which the platform offers for this. It would parse the url first and hand back its own spelling, and its `Query` property has its own habits around the leading question mark. Working on the string keeps the common path obvious: without a hash or a question mark, the text passed to `new Uri` is exactly what it is today. A null url also keeps its present outcome. Concatenation treats null as empty now, so the constructor is given a string that is no absolute address and throws; starting from an empty string leads to the same throw.

The credential has a similar weakness. The Basic scheme ends the user part at the first colon. With a prefix `P`, the user `ann:x`, the database `SBO` and the password `secret`, the present lines encode `P\ann:x\SBO:secret`. A server following the scheme reads the user as `P\ann` and the password as `x\SBO:secret`. It can only reject that, or check it against a user nobody meant. A colon in the password does no harm, since by then the first colon has already been found.

Unlike the url, this cannot be repaired, because the scheme has no escape for a colon in the user part. So Login has to refuse. I return -402, which the comment in the 401 branch already defines as wrong user or password. That is what the caller needs to hear, and it requires no new code for callers to learn. Sending the request anyway would leave the answer to the server's wording, and -500 would suggest a server fault. The check sits on the joined user part, so it covers user and database alike, and a null name still counts as empty. It comes after the locale lookup, so an unknown locale still ends in -500.

Joining that part once also removes a small awkwardness: the same concatenation is written twice, for `NetworkCredential` and for the header. With a single `userId` the two cannot drift apart. `_identity` is assigned only after the colon check, so a refused name never becomes the credential of this login. For ordinary names both values are character for character what they are today.

The third gap is in reading a refusal. The 401 branch calls `result.Body.Contains` directly. If the reply has no body and `Body` is null, the call throws, and as the comment on the locale lookup indicates for a throw inside Login, the caller gets -500. The status is known to be Unauthorized at that point, so -401 is the truthful answer. I test for null before looking for the reason text. A body with the text still gives -402 and any other body -401. Whether `HttpResult` delivers null or an empty string for a missing body still has to be checked; an empty string already works.

I keep storing `url` as the caller gave it. `ForceSetCookie` runs straight after that assignment and probably relies on the field, and the cleaned address is only of interest to the login request. The signature of Login stays as it is too. The connector tests create this class by name through a bridge, so what they find there does not change.

A test against a local listener should pin the query it receives for five endings: `/pac`, `/pac?`, `/pac?lang=en`, `/pac?b1action=getPacList` and `/pac#top`. Each should carry `b1action=getPacList` exactly once, and `lang=en` should survive. A colon in the user, and separately in the database, should give -402 with no request arriving, while a colon in the password should still go out. Last, a 401 without a body should give -401, and one with the reason text -402.

@@ -4,7 +4,9 @@
  * cookies, the url and a matching NetworkCredential in the inherited fields. PackageInformation (a
  * GET) and PackageProperties (a POST of a text/xml body) reuse those cookies and that credential,
  * so they return data only after a successful Login and otherwise return an empty string. Login
- * reports 0 on success and negative codes on failure rather than throwing.
+ * reports 0 on success and negative codes on failure rather than throwing. The url given to Login
+ * may carry its own query or fragment. A user or database name that holds a colon cannot be sent
+ * in a Basic header and is refused with -402 before any request is made.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The query parameter that selects what the server does, and the form of it that Login
+        // sends to check the credentials.
+        private const string ActionName = "b1action";
+        private const string PacListQuery = ActionName + "=getPacList";
+
         public int Login(string url, string database, string username, string password, int locale, int timeout)
         {
             log.DebugFormat("B1iPac login -> url={0}, db={1}, user={2}, session={3}", url, database, username, "N/A", timeout);
@@ -33,11 +40,22 @@
                 // LocaleList is indexed by the locale code; a code it does not hold throws, and
                 // Login returns -500.
                 string userPrefix = LocaleList[locale];
-                _identity = new NetworkCredential(userPrefix + @"\" + username + @"\" + database, password);
+                string userId = userPrefix + @"\" + username + @"\" + database;
 
-                var uri = new Uri(url + "?b1action=getPacList");
+                // Basic credentials end the user part at the first colon and have no way to escape
+                // one, so the server would read a wrong user and a wrong password. A colon in the
+                // password is harmless.
+                if (userId.IndexOf(':') >= 0)
+                {
+                    log.ErrorFormat("Failed to login B1iPac server; colon in user or database name, user={0}", userId);
+                    return -402;
+                }
 
-                string basicAuthCred = userPrefix + @"\" + username + @"\" + database + ":" + password;
+                _identity = new NetworkCredential(userId, password);
+
+                var uri = BuildPacListUri(url);
+
+                string basicAuthCred = userId + ":" + password;
                 string basicAuthValue = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(basicAuthCred));
                 // The extra header declares that the Basic credentials are UTF-8 encoded, matching
                 // the encoding used to build them.
@@ -49,8 +67,10 @@
                     if (result.Status == HttpStatusCode.Unauthorized)
                     {
                         // A 401 whose body carries this reason text becomes -402 (wrong user or
-                        // password); any other 401 is -401, and other non-OK statuses are -500.
-                        bool isInvalidCredential = result.Body.Contains("Reason: b1i user wrong username or password");
+                        // password); any other 401, also one without a body, is -401, and other
+                        // non-OK statuses are -500.
+                        bool isInvalidCredential = result.Body != null
+                            && result.Body.Contains("Reason: b1i user wrong username or password");
                         return isInvalidCredential ? -402 : -401;
                     }
                     else
@@ -60,7 +80,8 @@
                 }
 
                 // cookies and url are assigned only after an OK response, and the null checks in
-                // the other methods rely on this.
+                // the other methods rely on this. The url is kept as the caller gave it; only the
+                // login request uses the address from BuildPacListUri.
                 this.cookies = result.RawCookieCollection;
                 this.url = url;
                 this.ForceSetCookie();
@@ -71,6 +92,43 @@
                 return -500;
             }
             return 0;
+        }
+
+        // Builds the address of the login request. A url without query and fragment just gets the
+        // package list action appended. Otherwise the fragment is dropped, the caller's other
+        // parameters are kept, and the action is added exactly once at the end.
+        private static Uri BuildPacListUri(string url)
+        {
+            string address = url ?? string.Empty;
+
+            // A fragment is never sent to the server, and neither is a query placed behind it.
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                address = address.Substring(0, fragmentStart);
+            }
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return new Uri(address + "?" + PacListQuery);
+            }
+
+            string path = address.Substring(0, queryStart);
+            List<string> parameters = address.Substring(queryStart + 1)
+                .Split('&')
+                .Where(p => p.Length > 0 && !IsActionParameter(p))
+                .ToList();
+            parameters.Add(PacListQuery);
+
+            return new Uri(path + "?" + string.Join("&", parameters));
+        }
+
+        // True for the action parameter with any value, or with none.
+        private static bool IsActionParameter(string parameter)
+        {
+            return parameter == ActionName
+                || parameter.StartsWith(ActionName + "=", StringComparison.Ordinal);
         }
 
         public string PackageInformation(string url)
